An object style's color can be listed only as text, so objects cannot be filtered or plotted by how red, vivid or dark they are. Please also offer hue in degrees, and saturation and brightness from 0 to 1, as numeric values of the style. They should be blank (NaN) when the color is not a specific one, or when stored styles do not set it. Existing values, their order and color sorting must stay as they are.

The feature already works with hue, saturation and value, but only in packed form: the documentation comment below the JSON member describes an integer with alpha in the top byte and the three channels scaled to 0-255. That suits the color comparer, which orders features by HSVColorValue, but it is no use to someone who wants a numeric column. The JSON member sits at index 6 and nothing follows it, so there is no numeric color value to filter on. I want three more double members, at indexes 7, 8 and 9, so that every existing index keeps its meaning.

The simplest route would be to unpack the stored integer. I decide against it because each channel there has only 0-255 to live in, so 360 degrees of hue would come back in steps of more than one degree. Computing the channels from the ARGB value costs a few more lines and gives hue in true degrees. I leave the packed integer and the method that builds it alone, because the comparer depends on them and the sort order must not move.

When to show a number follows the rule in the header comment: with effective false, a value appears only if the style's JSON sets the matching property, and an opacity that is not set is NaN. The Material3D assignment has the same shape, effective or HasProperty. I apply that test with the key "c", and I additionally require the kind to be Specific, since any other kind has no single color to measure. All three members start as NaN and are filled only when both conditions hold. EffectiveStyleFeatureDescriptor passes true and StoredObjectStyleFeatureDescriptor passes false, so both get sensible results through the existing constructor arguments.

Take a specific, opaque dark blue with red 0, green 0 and blue 128. Today it yields no numeric channel members at all; afterwards it gives hue 240, saturation 1 and brightness 128/255, about 0.502. An opaque gray with all three at 128 is the awkward case. GetHue returns 0 for it, which would put it among the reds in a hue filter, so I report NaN for hue whenever the largest and smallest components are equal, while saturation is 0 and brightness is again about 0.502. Black needs its own branch to avoid dividing zero by zero: its saturation is 0, its brightness 0 and its hue NaN. Alpha plays no part in these numbers.

Tests should pin down the blue, gray and black cases, a style whose color is not specific, and a style without "c" built once with effective true and once with false. They should also confirm that JSON stays at index 6. The generated index accessor probably picks up the new members from their attributes, but any consumer that assumes a fixed count of seven members still has to be checked. The header comment should mention the new values too, as it sums up what the feature offers.

@@ -3,7 +3,8 @@
  * material, and the style's JSON. With effective false, a value is shown only when the style's
  * JSON sets the matching property. Otherwise it is a placeholder: "Indexed" for color, NaN for
  * opacity and null for text. With effective true, the style's resolved values are always used. For
- * specific colors it also stores a packed HSV integer.
+ * specific colors it also stores a packed HSV integer and shows hue, saturation and brightness as
+ * numbers, which are NaN for every other color kind.
  */
 using calnera.ImageAbstraction;
 using calnera.objectstore.features;
@@ -37,6 +38,16 @@
     [UnitlessFeatureMember("JSON", 6, ValueDataType.String)]
     public string? Json { get; }
 
+    // Hue is in degrees, saturation and brightness run from 0 to 1.
+    [UnitlessFeatureMember("Hue", 7, ValueDataType.Double)]
+    public double Hue { get; } = double.NaN;
+
+    [UnitlessFeatureMember("Saturation", 8, ValueDataType.Double)]
+    public double Saturation { get; } = double.NaN;
+
+    [UnitlessFeatureMember("Brightness", 9, ValueDataType.Double)]
+    public double Brightness { get; } = double.NaN;
+
     /// <summary>
     /// Holds alpha in the top byte, then hue, saturation and value, each scaled to 0-255. It is 0
     /// when the color kind is not Specific.
@@ -67,6 +78,25 @@
 
         // The JSON is filled whatever the effective flag is.
         Json = ((JObjectBasedData)style).ToJson();
+
+        // Only a specific color can be measured. The channels stay NaN for any other kind.
+        if (style.Color.Kind == StyleColorKind.Specific && (effective || ((JObjectBasedData)style).HasProperty("c")))
+        {
+            (Hue, Saturation, Brightness) = GetColorChannels(style.Color.ARGB);
+        }
+    }
+
+    private static (double Hue, double Saturation, double Brightness) GetColorChannels(int colorValue)
+    {
+        System.Drawing.Color clr = System.Drawing.Color.FromArgb(colorValue);
+        int max = Math.Max(clr.R, Math.Max(clr.G, clr.B));
+        int min = Math.Min(clr.R, Math.Min(clr.G, clr.B));
+
+        // Grays have no hue. GetHue returns 0 for them, which would read as red.
+        double hue = max == min ? double.NaN : clr.GetHue();
+        double saturation = max == 0 ? 0 : (double)(max - min) / max;
+
+        return (hue, saturation, max / 255.0);
     }
 
     private static int ColorToHSV(int colorValue)
